Chat lines exist only as widgets in whichever chat panel is active when they arrive. If no live scene is active, or the player switches between the flat and the VR view, every earlier line and gift notice is lost. The newly opened panel starts empty even though the room's conversation goes on. I want the manager to remember a bounded number of recent chat entries. A panel that opens later should be able to replay them, oldest first. The remembered entries should be dropped when the player successfully leaves the group, so one room's chat never shows up in the next.

Both overloads of Message build a ChatMessageStruce and hand it straight to a panel. For scenceNum 2 that is UIManager<ShuPinCanvas>.Instance.messagePanel.MessageShow, and for 1 it is UIManager<VRLiveManager>.Instance.vrOnLine_LiaoTian.MessageShow. Nothing keeps the entry afterwards. The header says it plainly: any other scene number updates the shared lists but shows nothing. For member data that is fine, because memberList lives in LiveManager and a panel can rebuild itself from it. Chat has no such backing store. An entry that arrives while no panel is active is gone, and so is everything the flat panel showed once the VR panel takes over.

Every path that reaches the screen goes through these two overloads. The local echo in SendMessageToTecent_ToJson calls the five-argument one. The chat branch of RecMessage calls it for received lines, and the gift branch calls it through PersistentManager<ChatManager>.Instance.Message with the "送了1个" text. So the two overloads are where a history belongs. If both record there, every chat line and gift notice is covered without touching the branches of RecMessage.

I see two options. The first is a store only for entries that could not be shown, flushed into the next panel. The second is a store of everything shown, which can be replayed on demand. The first looks tidier, but it fails the scene switch. Entries shown in the flat view were "shown", so they would never reach the VR panel that replaces it. Keeping everything, and replaying only when asked, covers both the no-scene case and the switch. The cost is that replaying into a panel that already shows those entries shows them twice. I accept that and state it in the documentation of the replay method, which is meant to be called by whoever opens a fresh panel.

The history needs a bound. A live room can run for hours, and an unbounded list of entries, each carrying two colours, a head picture URL and text, grows without limit. I add a public int maxHistoryCount that defaults to 50, next to isShowNotice, so it can be tuned in the inspector like that flag. Recording appends to the end and then removes from index 0 while the count exceeds the limit, so the oldest entry goes first. I use a while rather than an if. If someone lowers the limit at runtime from 50 to 10, the next recorded entry trims the list down to 10 in one go instead of shrinking it one entry per message.

A limit of zero or less means no history at all. The record step returns before adding anything, so a project that does not want the feature can switch it off without new code paths. With a zero limit, the while loop would otherwise remove everything it just added. Returning early avoids that pointless churn and makes the off state explicit.

The panel dispatch in the two overloads is the same if/else-if on scenceNum, copied twice. Replay needs that same dispatch a third time. So I move it into one private method that takes a ChatMessageStruce, and both overloads and the replay loop use it. The overloads keep their signatures, parameter order and the fields they fill. The five-argument one still sets content_userName and content_userNameColor to string.Empty, and the seven-argument one still passes the user name and its colour through. Callers see the same output as today. The only addition is that each entry is recorded before it is shown.

Record first, then show. If a panel's MessageShow throws, the entry is still kept and can be replayed later, which seems more useful than losing it. Replay itself calls only the show step, never the record step. Replaying 50 entries must not append 50 copies and push the real history out.

Replay walks the list from index 0 upward, so entries come out oldest first, in the order they arrived. Chat panels probably append new lines at the bottom, so this reproduces the conversation as it happened. If scenceNum is neither 1 nor 2 at replay time, the shared show method does nothing for each entry, which matches the rest of this class. I don't add a special check for that.

Clearing has two routes. A public method empties the list for callers that change rooms by some other path. RecStateMessage also clears it on a successful leave. That branch is type "1". Today it only handles state "0", which the documentation names as failure and which logs "退出群聊失败". I add an else for any other state, mirroring how the join branch treats every non-"0" state as success. A failed leave keeps the history, because the player is still in the room. Join callbacks do not clear anything, and neither do type "2" group-change callbacks, whose empty state "0" block stays as it is.

I leave RecMessage's group filter alone. Messages whose groupId does not match liveInfo.groupId return before reaching Message, so they are never recorded. A message whose groupId read throws still falls through and is recorded, exactly as it is shown today. The history mirrors what the screen would show and does not make a separate judgement.

Take a concrete sequence with the default limit of 50 and scenceNum 0. A remote chat line arrives from "小明" with content "你好". Today the chat branch calls Message, neither panel branch matches, and the line is lost for good. With the change, the history holds one entry with title_value "小明", content_value "你好" and the Color_YongHuMing colours. Later scenceNum becomes 2 and the flat canvas calls the replay, and messagePanel.MessageShow receives that single entry.

The second example tests the bound. Fifty-one gift notices arrive in scene 1 with the limit at 50. Today the VR chat panel shows 51 lines and nothing else remembers them. Now each is shown as before. After the 51st, the history holds notices 2 through 51 and the first has been removed from index 0. A switch to scene 2 followed by a replay shows those 50 in arrival order.

ChatMessageStruce is probably a struct, given its name, so each stored entry is an independent copy. If it is a class, the list holds references to the objects the panels were given. That is still fine as long as MessageShow does not mutate them, which seems unlikely for a display call, but it should be checked. The header comment also needs a sentence saying entries are kept for replay, because it currently says an unknown scene simply shows nothing. That is still true of the display, but it no longer describes what happens to the entry. The new collection type needs System.Collections.Generic at the top.

A test should drive Message with scenceNum set to 0 and confirm a later replay under scene 2 delivers the entries in order. It should check that one entry over the limit drops exactly the oldest. With the limit at 0, nothing should be kept. Replay should not grow the history. A type "1" state message with state "1" should empty it, while one with state "0" should leave it untouched.

@@ -3,9 +3,11 @@
  * Outgoing chat and gift messages are packed into LitJson objects and passed to UnitySendMessage,
  * while RecMessage and RecStateMessage parse incoming JSON strings and route them by their "type"
  * key. What gets shown is chosen by Manager.scenceNum: 2 selects the ShuPinCanvas panels and 1 the
- * VRLiveManager panels, and any other value updates the shared lists but shows nothing. Room, user
- * and member data are read from and written to LiveManager.
+ * VRLiveManager panels, and any other value updates the shared lists but shows nothing. Every chat
+ * entry is also kept in a bounded history, so a panel that appears later can replay what it missed.
+ * Room, user and member data are read from and written to LiveManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -17,6 +19,17 @@
     /// success notice in RecStateMessage.
     /// </summary>
     public bool isShowNotice = false;
+
+    /// <summary>
+    /// Largest number of chat entries kept for replay; the oldest entry is dropped once the limit
+    /// is passed. Zero or less turns the history off.
+    /// </summary>
+    public int maxHistoryCount = 50;
+
+    /// <summary>
+    /// Chat entries in the order they were passed to Message, oldest first.
+    /// </summary>
+    private List<ChatMessageStruce> messageHistory = new List<ChatMessageStruce>();
 
     /// <summary>
     /// Builds the chat envelope from the current room groupId and the local user's uid, nickname
@@ -248,6 +261,12 @@
             {
                 Debug.LogError("----------- 退出群聊失败！！！！！");
             }
+            else
+            {
+                // Leaving the group ends this room's chat, so its history is not carried into the
+                // next room.
+                ClearMessageHistory();
+            }
         }
         else if(type.Equals("2"))   //type=2 改变群通知
         {
@@ -273,14 +292,8 @@
         m_chatMessage.headPic = HeadPic;
         m_chatMessage.content_userName = string.Empty;
         m_chatMessage.content_userNameColor = string.Empty;
-        if (PersistentManager<Manager>.Instance.scenceNum == 2)
-        {
-            UIManager<ShuPinCanvas>.Instance.messagePanel.MessageShow(m_chatMessage);
-        }
-        else if (PersistentManager<Manager>.Instance.scenceNum == 1)
-        {
-            UIManager<VRLiveManager>.Instance.vrOnLine_LiaoTian.MessageShow(m_chatMessage);
-        }
+        RecordMessage(m_chatMessage);
+        ShowMessage(m_chatMessage);
 
     }
 
@@ -298,15 +311,62 @@
         m_chatMessage.headPic = HeadPic;
         m_chatMessage.content_userName = userName;
         m_chatMessage.content_userNameColor = userNameColor;
+        RecordMessage(m_chatMessage);
+        ShowMessage(m_chatMessage);
+
+    }
+
+    /// <summary>
+    /// Keeps a chat entry for later replay, dropping the oldest entries beyond maxHistoryCount.
+    /// Does nothing when maxHistoryCount is zero or less.
+    /// </summary>
+    private void RecordMessage(ChatMessageStruce chatMessage)
+    {
+        if (maxHistoryCount <= 0)
+        {
+            return;
+        }
+        messageHistory.Add(chatMessage);
+        while (messageHistory.Count > maxHistoryCount)
+        {
+            messageHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Sends a chat entry to the chat panel of the active scene; any other scene shows nothing.
+    /// </summary>
+    private void ShowMessage(ChatMessageStruce chatMessage)
+    {
         if (PersistentManager<Manager>.Instance.scenceNum == 2)
         {
-            UIManager<ShuPinCanvas>.Instance.messagePanel.MessageShow(m_chatMessage);
+            UIManager<ShuPinCanvas>.Instance.messagePanel.MessageShow(chatMessage);
         }
         else if (PersistentManager<Manager>.Instance.scenceNum == 1)
         {
-            UIManager<VRLiveManager>.Instance.vrOnLine_LiaoTian.MessageShow(m_chatMessage);
-        }
-
+            UIManager<VRLiveManager>.Instance.vrOnLine_LiaoTian.MessageShow(chatMessage);
+        }
+    }
+
+    /// <summary>
+    /// Shows every kept chat entry, oldest first, in the chat panel of the active scene. Meant for a
+    /// panel that has just been opened; a panel that already shows the entries gets them twice.
+    /// Replayed entries are not kept a second time.
+    /// </summary>
+    public void ReplayMessageHistory()
+    {
+        for (int i = 0; i < messageHistory.Count; i++)
+        {
+            ShowMessage(messageHistory[i]);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every kept chat entry.
+    /// </summary>
+    public void ClearMessageHistory()
+    {
+        messageHistory.Clear();
     }
 
 
